The two boleto actions on the financial entry detail screen misreport what they do. Copying reports success even when the entry has no typable line, and it overwrites the clipboard with nothing. Opening the boleto can be started again while a download is running, goes ahead without an address, and on failure leaves the screen busy forever with the exception unhandled. Each action should be available only when it has something to act on, and the boleto one not during its own download. A boleto that cannot be obtained should end in a short message and a usable screen.

The view model offers two actions on a boleto, and both are built as a plain `Command` with only an execute delegate. A `Command` built that way always answers true to `CanExecute`, so whatever control is bound to it stays enabled whatever the entry contains. The knowledge of whether there is a line to copy or an id to look up sits in `LinhaDigitavelBoleto` and `IdBoleto`, but neither command consults it.

For the copy action the result is a false statement to the user. A paid entry sets `LinhaDigitavelBoleto` to `string.Empty`, and `CopiarLinha` then calls `SetTexto("")` followed by the alert that the line was copied. The existing comments admit as much: one says the command would copy an empty string, the other that the alert appears even if the line is empty. Whatever the user had on the clipboard before is probably lost as well.

The boleto action has a more serious problem of sequence. `NavegarBoletoAsync` sets `IsBusy` to true, awaits the address, awaits the download and only then sets `IsBusy` to false. There is no `try` around any of it. If `BuscarInformacoes` throws because the network is down, the last assignment never runs and the page stays busy. Since the method is async void, the exception also has no caller to catch it and surfaces on the UI context, which normally ends the app.

A quieter failure sits between the two awaits. The null-conditional `Replace` keeps a null address from throwing there, but the null then goes straight to `efetuarDownload` with the name Boleto.pdf. Take a service answer consisting of two double quotes: stripping them gives an empty string, and today the download is asked to fetch an empty address. What it does with that still has to be checked, but no useful file can come of it, and nothing in this method tells the user.

Finally, nothing stops a second tap. While the first call waits, the command is still executable, so another tap creates another `BoletoAcessServices` and a second download to the same Boleto.pdf. Whichever call ends first sets `IsBusy` to false while the other is still working, so the busy state stops being truthful too.

The natural place for the fix is the can-execute side of the commands, because `Command` already accepts a `Func<bool>` and the controls that bind to it already respect the answer. `PodeCopiarLinha` is true when the line is not blank. `PodeBaixarBoleto` is true when the id is not blank and no download is running. The alternative, leaving both always enabled and answering every pointless tap with an explanation, is noisier and still invites the tap.

Reusing `IsBusy` as the re-entrancy flag is tempting, but it is the page's general busy state and comes from the base class, where other code may have its own reasons to set it. I prefer a private `baixandoBoleto` that means exactly one thing. `MarcarDownload` sets both together and raises `ChangeCanExecute`, so the flag, the indicator and the button cannot drift apart. That call needs the concrete type, which is why I keep the boleto command in a `Command` field while `boletocommand` remains an `ICommand` property.

Disabling alone is not quite enough. `NavegarBoletoAsync` is public and can be called without going through the command, and `Execute` on a `Command` does not itself ask `CanExecute`. Both methods therefore repeat the check at the top and return quietly. This also covers two taps dispatched close together: the flag is set before the first await, so on the UI thread the second call always sees it.

Inside the boleto method, everything after the flag is raised goes into a `try`, with the reset in `finally`. A blank address, after the quotes are stripped, leads to an alert that the boleto is not yet available, and the download is not attempted. Any exception leads to a different alert that asks the user to try again. I keep the two texts apart because they call for different reactions: waiting in one case, retrying in the other.

Catching `Exception` broadly is normally something I avoid, but here it is the right boundary. This is an async void handler at the edge of the UI, with no caller who could handle anything more specific, and the possible failures range from the network to storage. The cost is that a programming error inside the service also appears as a failed download. I accept that in exchange for a screen that recovers.

With concrete values: an unpaid entry with id "123" whose service answers a quoted address behaves as it does now; the quotes go, the file is downloaded as Boleto.pdf, and `IsBusy` goes true then false. The difference is that the command is disabled in between. If the service throws for the same id, today `IsBusy` remains true; with the new code the alert appears, `IsBusy` returns to false and the command is enabled again for another try.

For a paid entry the line is empty, so `CopiarCommand.CanExecute(null)` goes from true to false, and a direct `Execute` leaves the clipboard alone and shows no alert. With a line such as "34191" the text is handed over and the same message appears as before. A blank or null `IdBoleto` likewise makes the boleto command unavailable, where it currently queries the service with that value.

The constructor keeps its parameters, so the detail page that builds the view model and reads `BoletoVisible` for its stack needs no adjustment. One limit remains: both `LinhaDigitavelBoleto` and `IdBoleto` have public setters, and assigning them later does not by itself refresh a bound button. The page probably never does that, since the constructor fills both before the commands exist, and the checks always read the current value, so I do not turn them into notifying properties here.

Tests should pin the can-execute answers for a filled, empty and null line and for a filled and blank id, and that copying an empty line touches neither the clipboard nor the alert. The boleto flow is harder because the service is created inside the method, so a throwing service or an empty address is best tried by hand on a device with the network off. In both cases the page must come back from busy and the button must respond again. The comments that describe the old behaviour have to change with the code.

@@ -2,8 +2,9 @@
  * Holds the display fields of one financial entry, copied from a Financeiro when it is built, and
  * two commands for its boleto. The copy command puts the typable line on the clipboard and shows a
  * short alert; the boleto command fetches the boleto URL by id, strips double quotes and downloads
- * it as Boleto.pdf. Whether the entry is paid decides which of the payment and boleto sections
- * show.
+ * it as Boleto.pdf. Each command is enabled only while it has something to act on, and a boleto
+ * that cannot be obtained ends in a short alert. Whether the entry is paid decides which of the
+ * payment and boleto sections show.
  */
 using BriviNia.Core.Models;
 using TorteLin.CustomControls;
@@ -46,8 +47,10 @@
 
         public string IdBoleto { get; set; }
 
+        // Disabled without an IdBoleto and while its own download is running.
         public ICommand boletocommand { get; set; }
 
+        // Disabled without a typable line.
         public ICommand CopiarCommand { get; set; }
 
         public bool BoletoVisible { get; set; }
@@ -57,6 +60,12 @@
         public bool MostraDesconto { get; set; }
 
         INavigation Navigation;
+
+        // The same object as boletocommand, kept as a Command so that ChangeCanExecute can be called.
+        Command comandoBoleto;
+
+        // True from the start of a boleto download until it has ended, well or badly.
+        bool baixandoBoleto;
 
         public FinanceiroDetalheViewModel(Financeiro info, INavigation MainPageNav)
         {
@@ -87,43 +96,90 @@
             else
             {
                 PagamentoVisible = true;
-                // Paid entries clear the typable line, so the copy command would copy an empty
-                // string.
+                // Paid entries clear the typable line, which leaves the copy command disabled.
                 LinhaDigitavelBoleto = string.Empty;
                 BoletoVisible = false;
             }
             MostraDesconto = info.MostraDesconto;
             IdBoleto = info.IdBoleto;
 
-            // The commands are created after all fields are set; both read LinhaDigitavelBoleto
-            // and IdBoleto when they run, not at construction.
-            boletocommand = new Command(NavegarBoletoAsync);
-            CopiarCommand = new Command(CopiarLinha);
+            // The commands are created after all fields are set; they read LinhaDigitavelBoleto
+            // and IdBoleto when asked whether they can run and when they run, not at construction.
+            comandoBoleto = new Command(NavegarBoletoAsync, PodeBaixarBoleto);
+            boletocommand = comandoBoleto;
+            CopiarCommand = new Command(CopiarLinha, PodeCopiarLinha);
             Navigation = MainPageNav;
+        }
+
+        private bool PodeCopiarLinha()
+        {
+            return !string.IsNullOrWhiteSpace(LinhaDigitavelBoleto);
+        }
+
+        private bool PodeBaixarBoleto()
+        {
+            return !baixandoBoleto && !string.IsNullOrWhiteSpace(IdBoleto);
         }
 
         private void CopiarLinha()
         {
+            // Execute does not ask CanExecute by itself, so the check is repeated here.
+            if (!PodeCopiarLinha())
+            {
+                return;
+            }
+
             // The clipboard and the alert come from platform implementations resolved through
-            // DependencyService; the alert is shown even if the copied line is empty.
+            // DependencyService; the alert is shown only when there was a line to copy.
             DependencyService.Get<IClipService>().SetTexto(LinhaDigitavelBoleto);
             DependencyService.Get<IMessage>().ShortAlert("Linha digitável copiada para a memória do seu aparelho!");
         }
 
         /// <summary>
         /// async void, because it is bound to a Command: exceptions are not observed by the caller,
-        /// so a null URL from the service is passed on as null rather than throwing at Replace.
+        /// so they are caught here and turned into a short alert. Does nothing without an IdBoleto
+        /// or while another download is running.
         /// </summary>
         public async void NavegarBoletoAsync()
         {
+            if (!PodeBaixarBoleto())
+            {
+                return;
+            }
+
             // IsBusy stays true while the boleto URL is fetched and the file downloads.
-            IsBusy = true;
-            BoletoAcessServices boletoservice = new BoletoAcessServices();
-            string urlboleto = await boletoservice.BuscarInformacoes(IdBoleto);
-            urlboleto = urlboleto?.Replace("\u0022", "");
-            // Awaited, so IsBusy goes false once the download has finished.
-            await DownloadArquivos.efetuarDownload(urlboleto, "Boleto.pdf");
-            IsBusy = false;
+            MarcarDownload(true);
+            try
+            {
+                BoletoAcessServices boletoservice = new BoletoAcessServices();
+                string urlboleto = await boletoservice.BuscarInformacoes(IdBoleto);
+                urlboleto = urlboleto?.Replace("\u0022", "");
+                if (string.IsNullOrWhiteSpace(urlboleto))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("O boleto ainda não está disponível.");
+                }
+                else
+                {
+                    // Awaited, so IsBusy goes false once the download has finished.
+                    await DownloadArquivos.efetuarDownload(urlboleto, "Boleto.pdf");
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Não foi possível baixar o boleto. Tente novamente.");
+            }
+            finally
+            {
+                MarcarDownload(false);
+            }
+        }
+
+        // Keeps the flag, the busy state of the page and the boleto command in step.
+        private void MarcarDownload(bool emAndamento)
+        {
+            baixandoBoleto = emAndamento;
+            IsBusy = emAndamento;
+            comandoBoleto.ChangeCanExecute();
         }
     }
 }
